Several of the shared code enums carry rules that live only in comments or numbering: which server type codes name a server, which mail states count as read, which team operation codes are actions, member changes or events for this player, which friend subtypes are real, which gang copy notices switch the mode and which insert a message, and which daily task qualities are actual ones. Every caller has to restate those ranges by hand and can get them wrong. Callers should be able to ask these questions of a value directly, with unknown codes answering no. All existing names and numbers must stay as they are.

These enums are shared codes, and for six of them the number alone is not the whole story. The comment on Enum_TeamOperType says that 1-4 are team actions, 11-14 report changes to other members and 21-23 report what happened to this player. That is a real rule, but it is prose, so nothing a caller writes can use it. Whoever handles such a code has to copy the bounds into their own condition, and a later reader has to match that condition back to the comment.

The same shape appears elsewhere. Enum_GangCopyNoticeType documents that 1-3 and 7-8 switch the notice mode while 4-6 insert a single message. Enum_ServerType documents that its default of 0 names no server. Enum_dailyTaskQuality ends in DAILY_QUALITY_TOTAL, which is one past the last quality and not a quality itself, and Enum_FriendSubType ends in fst_max in the same way. The need is to give each rule one callable form next to the numbers it depends on.

Enum_MailStatus is the case where a hand-written shortcut goes wrong most easily. STATUS_DELETE is -1, so a caller who treats any nonzero status as read also counts a mail marked for deletion. A caller who compares only with READ misses the two attachment states, which are read as well. I want the answer to be yes from READ to SUCC_TAKE_ATTACHMENTS and no for everything else. The deletion mark does not tell whether the mail was read beforehand, so no is the honest answer there, and the comment on the method says that STATUS_DELETE is not a read state.

Extension methods fit best. An enum in C# cannot hold methods, and an extension keeps the call on the value, as in status.IsRead(). The small static classes sit in the same namespace as the enums, so code that already imports that namespace for the enum gets the methods without another import. I keep each class beside its own enum and not in one shared helper at the end, because the person who adds or renumbers a member should meet the rule at the same moment.

I considered a general check with Enum.IsDefined. It answers a different question: DAILY_QUALITY_TOTAL and fst_max are defined members, so it would accept exactly the values that must be refused. It also cannot tell a mode switch from an inserted message. Another route is to regroup the members into separate enums, but that changes the types callers use for codes that both sides share, which is far too much for what is needed.

For the two enums with an end marker I compare against the marker and not against the last real member. IsSubType is true above fst_invalid and below fst_max, and IsQuality is true from DAILY_QUALITY_WHITE up to but not including DAILY_QUALITY_TOTAL. If someone inserts a new subtype and moves the marker along, the check follows without being touched. The other four enums have no such marker, so their methods name the first and last member of each range. A server type appended after MachineControler would need its bound moved, which is another reason to keep the method close by.

Unknown numbers matter because values probably reach these enums through casts from plain integers. SpriteManager, for instance, casts a stored object type straight to Enum_ObjType, and a C# cast of that kind does not verify that the number is a member. So none of the new methods throws, and none assumes a valid member. A code outside every documented range simply gets false from each of them, which lets a caller fall through to whatever it does with an unrecognised value.

Take the team code 12, TOT_QUITMEMBER. Today the type offers nothing beyond the number, so a caller has to write the 11 to 14 comparison itself. With the methods in place IsMemberChange gives true, while IsTeamAction and IsSelfChange give false. The number 5, which falls in the gap between the first two groups, gives false from all three. The groups do not overlap, so at most one of the three can ever be true.

For the gang notices, 5 is inDefenceWin: InsertsMessage gives true and SwitchesMode gives false. The value 7, inDefence, gives the reverse. The switching values are not contiguous, so that method combines the range from inNotice to inEnd with the two later members by name. A value such as 9, about which the documented rule says nothing, gives false from both. I prefer that to guessing a category for it, and it is also why I offer two methods and not one whose negation would be read as the other.

Nothing that exists moves. No member is renamed, renumbered or reordered, so the codes exchanged with the other side and any stored numbers keep their meaning. Existing casts in both directions, such as the arena code turning OBT_PLAYER into an int, compile and evaluate as before. The existing comments stay true as well, since the methods restate them in code and do not alter them.

The one cost to callers is a handful of new public names in the namespace. I give the classes an Ext suffix and leave off the Enum_ prefix, so they are not mistaken for further enums. Whether any other file already defines a class with one of these names still has to be checked, though it seems unlikely. Moving existing hand-written comparisons over to the methods can happen separately, as nothing forces it.

A test should pin the edges of each range. For mail that means -1 and 0 are not read, 1 and 3 are, and 4 is not. For server types 0 and 7 are refused while 1 and 6 are accepted, and for qualities 5 passes while 6 does not. Friend subtypes need 0, 4 and 5. For team codes I would walk every integer from 0 to 24 and assert that the three answers match the documented groups, and for notices every integer from 0 to 10, since the split range there is the easiest to break.

@@ -13,6 +13,17 @@
 	QUICK_LOGIN = 2,
 	RESUME = 3,
 	U8_SDK = 4,
+}
+
+public static class ServerTypeExt
+{
+	/// <summary>
+	/// True from Login (1) to MachineControler (6), false for the unset 0 and for unknown codes.
+	/// </summary>
+	public static bool IsServer(this Enum_ServerType type)
+	{
+		return type >= Enum_ServerType.Login && type <= Enum_ServerType.MachineControler;
+	}
 }
 
 /// <summary>
@@ -43,6 +54,17 @@
 
 	// 标记删除
 	STATUS_DELETE = -1,
+}
+
+public static class MailStatusExt
+{
+	/// <summary>
+	/// True from READ (1) to SUCC_TAKE_ATTACHMENTS (3). STATUS_DELETE is not a read state.
+	/// </summary>
+	public static bool IsRead(this Enum_MailStatus status)
+	{
+		return status >= Enum_MailStatus.READ && status <= Enum_MailStatus.SUCC_TAKE_ATTACHMENTS;
+	}
 }
 
 // 邮件类型
@@ -157,6 +179,27 @@
 TYPE_ONLINE = 1,
 // 目标对象群 个人 多个玩家
 TYPE_PRIVATE = 2,
+}
+
+public static class TeamOperTypeExt
+{
+	// 1-4: an action on a team
+	public static bool IsTeamAction(this Enum_TeamOperType type)
+	{
+		return type >= Enum_TeamOperType.TOT_CREATE && type <= Enum_TeamOperType.TOT_UPDATE;
+	}
+
+	// 11-14: a change to other members
+	public static bool IsMemberChange(this Enum_TeamOperType type)
+	{
+		return type >= Enum_TeamOperType.TOT_NEWMEMBER && type <= Enum_TeamOperType.TOT_LEADERCHANGE;
+	}
+
+	// 21-23: something that happened to this player
+	public static bool IsSelfChange(this Enum_TeamOperType type)
+	{
+		return type >= Enum_TeamOperType.TOT_SELFQUIT && type <= Enum_TeamOperType.TOT_DISMISS;
+	}
 }
 
 /// <summary>
@@ -220,6 +263,17 @@
  fst_max = 5,
 }
 
+public static class FriendSubTypeExt
+{
+	/// <summary>
+	/// True for a real subtype, false for fst_invalid, fst_max and unknown codes.
+	/// </summary>
+	public static bool IsSubType(this Enum_FriendSubType type)
+	{
+		return type > Enum_FriendSubType.fst_invalid && type < Enum_FriendSubType.fst_max;
+	}
+}
+
 public enum Enum_CampChallengeState
 {
 	CCS_INVALID=0,
@@ -275,6 +329,24 @@
 	BR_FAIL = 2,	//失败
 	BR_ESCAPE = 3,	//逃跑
 }
+
+public static class GangCopyNoticeTypeExt
+{
+	// 1-3 and 7-8
+	public static bool SwitchesMode(this Enum_GangCopyNoticeType type)
+	{
+		return (type >= Enum_GangCopyNoticeType.inNotice && type <= Enum_GangCopyNoticeType.inEnd)
+			|| type == Enum_GangCopyNoticeType.inDefence
+			|| type == Enum_GangCopyNoticeType.inGangFight;
+	}
+
+	// 4-6
+	public static bool InsertsMessage(this Enum_GangCopyNoticeType type)
+	{
+		return type >= Enum_GangCopyNoticeType.inUpdate && type <= Enum_GangCopyNoticeType.inDefenceFail;
+	}
+}
+
 /// <summary>
 /// Values 1-3 and 7-8 switch the notice mode, while 4-6 insert a single message without switching
 /// it.
@@ -332,6 +404,17 @@
 	/// DAILY_QUALITY_TOTAL is one past the last quality, so actual qualities run from 1 to 5.
 	/// </summary>
 	DAILY_QUALITY_TOTAL=6,
+}
+
+public static class DailyTaskQualityExt
+{
+	/// <summary>
+	/// True for an actual quality, false for DAILY_QUALITY_TOTAL and unknown codes.
+	/// </summary>
+	public static bool IsQuality(this Enum_dailyTaskQuality quality)
+	{
+		return quality >= Enum_dailyTaskQuality.DAILY_QUALITY_WHITE && quality < Enum_dailyTaskQuality.DAILY_QUALITY_TOTAL;
+	}
 }
 
 public enum Enum_WeddingAction
